The compact filter text for file age only understands day counts or calendar dates. Someone who wants "older than four weeks" has to write 28D; typing <4W is rejected outright and the filter does not parse. Please accept a week count with a trailing W, upper or lower case like D, meaning seven days per week. Written filters and XML keep their current day-based form.

Parse takes the text after the name and patterns and requires it to start with '<' or '>'. When the text ends with D, ignoring case, everything between the sign and the suffix is read as a whole day count. Otherwise it tries DateTime.Parse on the rest, and if no date comes out, reads the same text as an int day count. A week-based limit has no path through this. For "<4W", daysSuffix is false and refDateValue is "4W". DateTime.Parse throws and int.Parse throws too, so both refDate and age stay at their MinValue markers and Parse returns null. Weeks are a natural unit for age limits on backups and logs, so this is a real gap in the compact syntax.

I'll treat W as a sibling of the D suffix. A weeksSuffix flag is set only when the text does not already end with D, using the same OrdinalIgnoreCase comparison. In either suffix case the number is cut out with the existing Substring(1, Length-2). The date attempt is skipped for both, so "4W" is never fed to DateTime.Parse. The int parse stays as it is, with the same NumberStyles, and the result is multiplied by 7.0 for weeks or 1.0 otherwise before it goes to TimeSpan.FromDays.

I keep the result as a plain day-based TimeSpan and don't store a unit. AppendFilterStringPart, CalculateGenericName, WriteXml and ReadXml all work in days, so a parsed "<4W" round-trips as "<0028D". It reads back to the same 28 days and the same before flag. The XML attributes days and ageDays are unaffected, which matters because saved settings may depend on them. Adding a week mode to the output would touch the stored format for no functional gain.

Edge cases. Using a double multiplier avoids silent int overflow. A huge week count gives a value beyond TimeSpan's range, FromDays throws, and the existing empty catch turns that into a null result, the same as an oversized day count today. "<W" alone leaves an empty string, int.Parse fails, and Parse returns null, just as "<D" does. A leading minus sign is still rejected because AllowLeadingSign is not in the styles. Plain numbers, D-suffixed counts and dates take exactly the same route as before, since weeksSuffix is false for them and the multiplier is 1.0. The Parse doc comment needs to mention the W suffix.

Examples: ">2w" currently returns null; afterwards it yields before=false and an age of 14 days. "<30D" yields 30 days both before and after the change. A test should check "<4W" and "<4w" for 28 days with Before true. It should check that the filter string written back is "<0028D". It should check that "<W" and "<-1W" still return null.

@@ -105,9 +105,11 @@
 
 	/// <summary>
 	/// Accepts text that starts with '&lt;' (before) or '&gt;' (after). A trailing D means a day
-	/// count. Otherwise a date is tried first, and if that fails the same text is read as whole
-	/// days, so &gt;0030D and &gt;30 both give 30 days. Returns null when neither reads, and skips
-	/// any nested part the factory cannot parse.
+	/// count and a trailing W a week count, taken as seven days per week. Otherwise a date is
+	/// tried first, and if that fails the same text is read as whole days, so &gt;0030D and &gt;30
+	/// both give 30 days and &gt;2W gives 14 days. Week counts are kept as days, so they are
+	/// written back with a D. Returns null when neither reads, and skips any nested part the
+	/// factory cannot parse.
 	/// </summary>
 	internal static FileAgeFileInfoFilter Parse(string filterString,
 		bool asPart,ICreateFileInfoFilter createGroupFileInfoFilter)
@@ -122,10 +124,12 @@
 			(!text.Text.StartsWith("<")&&!text.Text.StartsWith(">"))) return null;
 		bool before=text.Text.StartsWith("<");
 		bool daysSuffix=text.Text.EndsWith("D",StringComparison.OrdinalIgnoreCase);
+		bool weeksSuffix=!daysSuffix&&
+			text.Text.EndsWith("W",StringComparison.OrdinalIgnoreCase);
 		DateTime refDate=DateTime.MinValue;
 		TimeSpan age=TimeSpan.MinValue;
 		string refDateValue;
-		if (daysSuffix)
+		if (daysSuffix||weeksSuffix)
 		{
 			refDateValue=text.Text.Substring(1,text.Text.Length-2).Trim();
 		}
@@ -142,8 +146,11 @@
 		{
 			try
 			{
+				// A week count is turned into days here; an out of range result throws and
+				// is treated like any other unreadable value.
 				age=TimeSpan.FromDays(int.Parse(refDateValue,
-					NumberStyles.AllowThousands|NumberStyles.AllowDecimalPoint));
+					NumberStyles.AllowThousands|NumberStyles.AllowDecimalPoint)*
+					(weeksSuffix ? 7.0 : 1.0));
 			}
 			catch {}
 		}
